The curve map and the sector charts draw nonsense, or throw, when they get values outside the range they were built for. An Xpos with fewer than four breakpoints makes the map update throw. Breakpoints out of order, or outside the 0..1000 travel, make the curve run backwards or off the axis. A sector index outside the twenty labelled entries puts a bar where no category is shown. An inverted Min/Max range, or one that does not contain New, draws a bar that does not hold its own mark. The plots should stay drawable and truthful for such input.

UpdatePlots builds the curve map from five x positions: the four entries of xpos followed by TRAVEL. Each SpLine gain is then applied across its segment, adding gains[i] / 100.0 * (x[i + 1] - x[i]) to the running y. The array is built as { xpos[0], xpos[1], xpos[2], xpos[3], TRAVEL }. That line makes two assumptions. The first is that xpos has at least four entries. The second is that those entries are already ordered and lie inside the travel. Nothing in the method checks either one.

When xpos is shorter than four, the array initializer throws IndexOutOfRangeException before anything is drawn. The live point, the end marks and the time plot then miss that update as well, because they come later in the same method.

When the breakpoints are out of order, a segment gets a negative width. The curve steps back along the x axis, and a positive gain pulls y down. Take xpos { 0, 600, 512, 870 } with gains 100, 200, 50, 100. Today this gives the points (0,0), (600,600), (512,424), (870,603) and (1000,733). The third point lies to the left of the second, and the line folds back on itself.

A breakpoint above TRAVEL has the same effect on the last segment, whose end is fixed at TRAVEL. A value above MAX also puts a point past the bottom axis, whose Maximum is fixed at MAX. A negative xpos[0] starts the curve left of the axis Minimum of 0. The MinBit end mark is placed at xpos[0] itself, so in that case it is drawn off the plot too.

My fix is to derive the map's breakpoints from xpos through one small private helper, and to let both the map and the end mark use the result. Each breakpoint is clamped into the range from the previous breakpoint up to TRAVEL. The first one is clamped from 0. A breakpoint that xpos does not have is taken as TRAVEL. With Math.Clamp this is a short loop. It needs a using for System. I also name the count of four as a constant, so the helper and its documentation say what the number is instead of repeating a bare 4.

I prefer clamping to sorting. The obvious alternative is to sort xpos before use, but the gains are bound to segment positions: SpLine1 belongs to the first segment, SpLine2 to the second, and so on. Sorting would quietly hand a gain to a segment it was never set for. Clamping keeps every gain on its own segment. A breakpoint that sits behind its predecessor is moved up to it, so that segment has zero width and adds nothing to y. The curve then shows what the settings can actually mean: that segment has no travel.

I also prefer clamping to throwing. UpdatePlots is called by the page on every refresh. An exception there would probably break the live view for a setting the user is still typing, whereas a flat or shortened curve shows the state honestly. The same reasoning applies to a missing breakpoint. Putting it at TRAVEL makes the remaining segments zero-width instead of failing.

With the new lines, the example above gives x = { 0, 600, 600, 870, 1000 }. The points become (0,0), (600,600), (600,600), (870,735) and (1000,865). The curve only moves right, and the 200 gain contributes nothing because its segment has no width. For ordinary input nothing changes. xpos { 0, 154, 512, 870 } with the same gains still gives (0,0), (154,154), (512,870), (870,1049) and (1000,1179). The end mark for MinBit is placed at x[0], which equals xpos[0] whenever that value is within the travel. For valid settings it stays exactly where it is today.

The live point (abs, outValue) and the level lines for sens and brakePot I leave alone. Abs and Out are measured values, and clamping them would hide what the device reports. Moving a live reading would misstate it, whereas clamping a breakpoint only stops a malformed setting from drawing a curve that cannot exist. Extra entries beyond the fourth in xpos were ignored before and are still ignored.

UpdateGroup has related gaps. The category axis of each stat chart gets labels for SECTORS entries, at X positions 0 to 19. An index of 20 or more, or a negative one, still adds a HighLowItem at that X. That item sits past the last labelled category, probably outside what the axis shows. It also stays in the series and can stretch the axis range. Such an index names no entry of the chart. So for an index below 0 or from SECTORS on, the method returns without touching the series or invalidating the plot. The chart stays as it was, and the doc comment says so.

The values passed to UpdateGroup have two problems of their own. HighLowItem takes high, low, open and close. With min greater than max, today's bar is drawn inverted, with the "high" end below the "low" end. If newValue lies outside min..max, the open/close tick is drawn off its own bar. I turn an inverted range round, and then widen the range with Math.Min and Math.Max so that it takes in newValue.

Take UpdateGroup(StatMax, "Max", 1, 990, 950, 900). Today it stores high 900 and low 990. With the new lines it stores high 990 and low 900, with the mark at 950. A call with min 900, New 1010 and max 990 becomes a bar from 900 to 1010 with its mark at the top. The existing call shape, index 1 with 900, 950 and 990, is already consistent and passes through unchanged.

Swapping and widening does not invent data. Every value the caller supplied stays within the drawn bar, and the bar is the smallest one that holds them all. I mend both doc comments to state the new rules, because their current wording implies the inputs are taken as given.

The remaining behaviour is untouched. PlotPage clears StatMid.Series at the start of a lap session, and Group recreates the series on the next update. The time plot's Zip over modelTime.Series still tolerates a page with no time series. The sample counter and the SAMPLES trim are not affected.

A test should pin down several cases. Valid xpos must still give the five map points above, ending at (1000,1179). xpos { 0, 600, 512, 870 } must give x values that never decrease, with the third point equal to (600,600). A two-entry xpos must not throw, and its last three breakpoints must sit at 1000. A breakpoint of 1200 or -50 must be clamped to the travel. With MinBit set and a negative xpos[0], the end mark must sit at 0. For UpdateGroup, index 20 and index -1 must leave the item list unchanged. An inverted range must be stored with high at least low. A New outside the range must lie within the stored bar.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using OxyPlot;
 using OxyPlot.Axes;
@@ -19,6 +20,8 @@
         private const int SAMPLES = 200;
         /// <summary>The entries of each sector chart, as PlotPage's MAXSEG.</summary>
         private const int SECTORS = 20;
+        /// <summary>The breakpoints of the curve map that Xpos holds ahead of the end of the travel.</summary>
+        private const int BREAKPOINTS = 4;
         private int sample = 0;
 
         public PlotModel model = new PlotModel();
@@ -60,13 +63,17 @@
 
         /// <summary>
         /// Each SpLine is the gain of its segment of the travel, 100 meaning 1:1, so the curve
-        /// rises by gain / 100 times the segment's width. The live point is (Abs, Out); the end
-        /// marks sit at endLevel under the start (MinBit) and the end (MaxBit) of the travel.
+        /// rises by gain / 100 times the segment's width. The segments run between the breakpoints
+        /// of xpos and the end of the travel: a breakpoint is clamped into 0..TRAVEL, one that lies
+        /// before the breakpoint ahead of it is moved up to that one, and one that xpos lacks sits
+        /// at the end of the travel, so such segments have no width and the curve never runs back.
+        /// The live point is (Abs, Out); the end marks sit at endLevel under the start (MinBit) and
+        /// the end (MaxBit) of the travel.
         /// </summary>
         public void UpdatePlots(int[] xpos, int spLine1, int spLine2, int spLine3, int spLine4, int sens, int outValue,
             bool maxBit, int abs, int endLevel, int trigC, int hrs, bool minBit, int brakePot)
         {
-            int[] x = { xpos[0], xpos[1], xpos[2], xpos[3], TRAVEL };
+            int[] x = Breakpoints(xpos);
             int[] gains = { spLine1, spLine2, spLine3, spLine4 };
             var map = (LineSeries)model.Series[0];
             map.Points.Clear();
@@ -85,7 +92,7 @@
             var end = (ScatterSeries)model.Series[4];
             end.Points.Clear();
             if (minBit)
-                end.Points.Add(new ScatterPoint(xpos[0], endLevel));
+                end.Points.Add(new ScatterPoint(x[0], endLevel));
             if (maxBit)
                 end.Points.Add(new ScatterPoint(TRAVEL, endLevel));
             model.Subtitle = $"Hrs {hrs}";
@@ -103,10 +110,19 @@
 
         /// <summary>
         /// Sets the entry at index, named prefix and index + 1, to its Min..Max range with New as
-        /// its mark; the other entries stay as they are.
+        /// its mark; the other entries stay as they are. An index with no entry on the chart (below
+        /// 0 or from SECTORS on) leaves the chart as it is. An inverted range is turned round, and a
+        /// range that misses New is widened to take it in, so the bar always holds its mark.
         /// </summary>
         public void UpdateGroup(PlotModel stat, string prefix, int index, long min, long newValue, long max)
         {
+            // Only SECTORS categories are labelled: an item beyond them would sit off the axis.
+            if (index < 0 || index >= SECTORS)
+                return;
+            if (min > max)
+                (min, max) = (max, min);
+            min = Math.Min(min, newValue);
+            max = Math.Max(max, newValue);
             var group = Group(stat, prefix);
             group.Items.RemoveAll(item => item.X == index);
             group.Items.Add(new HighLowItem(index, max, min, newValue, newValue));
@@ -118,6 +134,25 @@
             line.Points.Clear();
             line.Points.Add(new DataPoint(0, level));
             line.Points.Add(new DataPoint(TRAVEL, level));
+        }
+
+        /// <summary>
+        /// The breakpoints of the map: the BREAKPOINTS of xpos, then the end of the travel. Each is
+        /// held within 0..TRAVEL and not before the one ahead of it, so every segment keeps its own
+        /// gain and none has a negative width; a breakpoint that xpos lacks sits at the end of the travel.
+        /// </summary>
+        private static int[] Breakpoints(int[] xpos)
+        {
+            var x = new int[BREAKPOINTS + 1];
+            int previous = 0;
+            for (int i = 0; i < BREAKPOINTS; i++)
+            {
+                int value = i < xpos.Length ? xpos[i] : TRAVEL;
+                x[i] = Math.Clamp(value, previous, TRAVEL);
+                previous = x[i];
+            }
+            x[BREAKPOINTS] = TRAVEL;
+            return x;
         }
 
         private static PlotModel CreateStat(string prefix)
